A handler derived from the launch navigation handler can override the checks for mandatory permissions, the welcome message and update information, but the standard page flow ignores all three. The launch actions for those steps exist, yet each only shares the handling of a neighbouring step. An app that needs such a page has to restate the whole flow. Make these three steps real, optional parts of the standard flow, in the order the launch actions already imply, with the derived handler deciding which page each one shows. An app that supplies no page must get exactly the pages it gets today.

The launch chain has more actions than it has steps. `AcceptPermissions`, `ShowWelcomeMessage` and `ShowUpdateInfo` are all accepted as a last action, but each is only a second label on a neighbouring case. `IgnoringBatteryOptimizations` and `AcceptPermissions` both go straight to the `HasAccount` check, `CreateAccount` and `ShowWelcomeMessage` both go straight to the analytics check, and `ShowAnalyticsAgreement` and `ShowUpdateInfo` both return the main page. So the chain can resume after a permissions page, a welcome page or an update page, but it never sends anyone to one.

The other half of the gap is in the predicates. `AreMandatoryPermissionsAccepted`, `IsWelcomeMessageShown` and `IsUpdateInfoShown` are protected and virtual, and each base version returns a completed task holding true. They look like the same kind of extension point as `HasAccount`, and the header comment says that subclasses change the flow by overriding the predicates. For these three that promise fails: an override returning false changes nothing, because the cases where they belong do not consult them.

This matters because there is a derived handler that overrides `AreMandatoryPermissionsAccepted` and also overrides `GetNextPage` as a whole. Its order probably differs from the base in other ways as well, so I do not assume it can drop its own version. It does show that a permissions step is a real need, and that today the way to get one is to write the flow out again.

The obvious move is to split the shared labels and ask the predicate in the first half of each pair. What is missing is a page. The EULA, account and analytics steps have fixed page names, but I have no basis for inventing a name for a permissions, welcome or update page, and a path that no app registers would fail only at navigation time. The page therefore has to come from the derived handler, through a virtual property beside each predicate: `PermissionsPagePath`, `WelcomeMessagePagePath` and `UpdateInfoPagePath`, all null by default.

I consider turning the whole switch into a list of step objects that subclasses could reorder. It is more flexible, but it needs a new type and rules for which step owns which action, and a derived class inserting a step would have to understand those rules. The jumps between cases already express the order clearly, and the actions for the three steps already exist. Splitting three pairs of labels fits the present structure and leaves the existing checks in the same relative order.

I also consider having the properties return a `NavigationInfo`, so that a step could carry navigation parameters. A plain path is enough for a start. It matches the one-argument `NavigationInfo` form, and it gives a simple way to say that there is no page. If a page needs a fixed value, Prism accepts a query string in the path. The value is a whole path and not just a page name, so a derived handler can combine it with the `NavigationPage` constant or choose another root.

The order of the two questions matters. A small helper, `IsOptionalStepPendingAsync`, looks at the path first and asks the predicate only when there is one. If it asked the predicate first, a derived handler that overrides `AreMandatoryPermissionsAccepted` and still delegates some action to the base would suddenly have that override run at a new moment, with whatever work it does. With the path checked first, a handler that knows nothing of the new properties sees no additional predicate calls and no different result.

Take the base handler with `CreateAccount` as the last action. Under the present lines the analytics check runs directly; the base handler does not need that page, so the result is "/RootPage/NavigationPage/MainPage". Under the new lines `WelcomeMessagePagePath` is null, so the helper gives false and the chain jumps to `ShowWelcomeMessage`, where the same analytics check runs. It then reaches `ShowAnalyticsAgreement`, finds `UpdateInfoPagePath` null as well, and jumps to `ShowUpdateInfo`, which returns the same main page path.

Now take a derived handler whose `AreMandatoryPermissionsAccepted` gives false, with `IgnoringBatteryOptimizations` as the last action and no account stored. Today it gets "/NavigationPage/AccountCreatePage", and the permissions answer is never asked for. If it also returns "/NavigationPage/PermissionPage" from `PermissionsPagePath`, the new lines return that path instead. When that page finishes and reports `AcceptPermissions`, the chain resumes at the account check and returns the account page.

Resuming at `AcceptPermissions` does not ask the permissions predicate a second time. That is deliberate and matches the rest of the chain, where a reported action counts as finished and the checks continue with the next step. A page that must not be left before the permissions are granted has to enforce that itself, or hold back the report. Asking again in that case could send the user round to the same page without end, and it would change what `AcceptPermissions` means to existing callers.

An empty string needs a decision too. The helper treats it like null, so the step is passed over. Without that, an empty path would leave `GetNextPage` as a result, and the two navigation methods take an empty path to mean that no navigation should happen, which would leave the launch standing still. Supplying a path without overriding the predicate also shows nothing, because the base predicates answer true. The comments beside each pair need to say that both members are required.

Several comments become false and have to follow. The header lists the old chain. The `NavigationPage` comment claims to cover every chain page but the last, and the remark at the end of the chain says the main page is the only path without that prefix. Neither holds once a derived handler can supply a whole path, so both should speak of the built-in pages. The worked example speaks of four cases; from `Initialize` to the main page there are now seven jumps.

For compatibility, no existing member changes its name, signature or default. The app registers the base handler as its `INavigationHandler`, constructed without arguments, and that keeps working. An override of `GetNextPage` still replaces the chain completely, so such a handler gains the new steps only if it chooses to use the base flow. The only additions a derived class can notice are the three protected properties; the helper stays private because only the base chain needs it.

A test should use a derived handler with controllable answers for every predicate, including the battery one, so that no platform service is involved. It should pin that every action gives the same page as before when the paths are left at null, and that the three predicates are then never called even if they would answer false. With paths supplied, it should pin that each step appears after its predecessor, that a true answer passes it over, that the step's own action resumes behind it, and that an empty path behaves like null.

@@ -1,9 +1,12 @@
 /*
  * Works out which startup page follows a completed launch step and can navigate to it. GetNextPage
- * walks a fixed chain: EULA, battery-optimization exemption, account creation, analytics consent,
- * then the main page. Each step checks a virtual predicate and either returns that step's page or
- * jumps with goto case to the next step. Subclasses can change the flow by overriding the
- * predicates. GotoNextPageAsync and GotoNextPage both resolve the next page through GetNextPage
+ * walks a fixed chain: EULA, battery-optimization exemption, mandatory permissions, account
+ * creation, welcome message, analytics consent, update information, then the main page. Each step
+ * checks a virtual predicate and either returns that step's page or jumps with goto case to the
+ * next step. The permissions, welcome message and update information steps are optional: they have
+ * no page here and are passed over until a subclass supplies a page path. Subclasses can change the
+ * flow by overriding the predicates and those page paths.
+ * GotoNextPageAsync and GotoNextPage both resolve the next page through GetNextPage
  * and then hand its path and parameters to a Prism navigation service.
  */
 using System;
@@ -24,8 +27,9 @@
     public class BelriVoNavigationHandler : INavigationHandler
     {
         /// <summary>
-        /// Prefix for every chain page except the last one, which is built as
-        /// "/RootPage/NavigationPage/MainPage".
+        /// Prefix for every built-in chain page except the last one, which is built as
+        /// "/RootPage/NavigationPage/MainPage". The page paths that subclasses supply for the
+        /// optional steps are used as they are, so they have to include this prefix themselves.
         /// </summary>
         protected const string NavigationPage = "/NavigationPage";
         protected CommonDataStore DataStore { get; }
@@ -41,8 +45,9 @@
 
         /// <summary>
         /// Worked example: for Initialize, with the EULA agreed, no battery page needed, an account
-        /// present and analytics not needed, the code falls through four cases and returns the main
-        /// page. Any LaunchAction without a case throws ArgumentException.
+        /// present, analytics not needed and no page supplied for the optional steps, the code makes
+        /// seven jumps and returns the main page. Any LaunchAction without a case throws
+        /// ArgumentException.
         /// </summary>
         public virtual async Task<NavigationInfo> GetNextPage(LaunchAction lastAction)
         {
@@ -76,6 +81,16 @@
                     }
 
                 case LaunchAction.IgnoringBatteryOptimizations:
+                    {
+                        // Optional step, shown only when a subclass supplies its page.
+                        if (await IsOptionalStepPendingAsync(PermissionsPagePath, AreMandatoryPermissionsAccepted))
+                        {
+                            return new NavigationInfo(PermissionsPagePath);
+                        }
+
+                        goto case LaunchAction.AcceptPermissions;
+                    }
+
                 case LaunchAction.AcceptPermissions:
                     {
                         if (!(await HasAccount()))
@@ -87,6 +102,16 @@
                     }
 
                 case LaunchAction.CreateAccount:
+                    {
+                        // Optional step, shown only when a subclass supplies its page.
+                        if (await IsOptionalStepPendingAsync(WelcomeMessagePagePath, IsWelcomeMessageShown))
+                        {
+                            return new NavigationInfo(WelcomeMessagePagePath);
+                        }
+
+                        goto case LaunchAction.ShowWelcomeMessage;
+                    }
+
                 case LaunchAction.ShowWelcomeMessage:
                     {
                         if (await IsNeedShowAnalyticsPage())
@@ -99,9 +124,19 @@
                     }
 
                 case LaunchAction.ShowAnalyticsAgreement:
+                    {
+                        // Optional step, shown only when a subclass supplies its page.
+                        if (await IsOptionalStepPendingAsync(UpdateInfoPagePath, IsUpdateInfoShown))
+                        {
+                            return new NavigationInfo(UpdateInfoPagePath);
+                        }
+
+                        goto case LaunchAction.ShowUpdateInfo;
+                    }
+
                 case LaunchAction.ShowUpdateInfo:
                     {
-                        // This is the end of the chain. It is the only path built without the
+                        // This is the end of the chain. It is the only built-in path without the
                         // NavigationPage prefix.
                         return new NavigationInfo("/RootPage/NavigationPage/MainPage");
                     }
@@ -133,11 +168,34 @@
             navigationService.NavigateAsync(nextPageInfo.PagePath, nextPageInfo.Params);
         }
 
+        /// <summary>
+        /// Tells whether an optional step has to be shown now. A step without a page path is passed
+        /// over, and its predicate is not asked at all. With a path, the step is pending as long as
+        /// <paramref name="isDone"/> gives false.
+        /// </summary>
+        private static async Task<bool> IsOptionalStepPendingAsync(string pagePath, Func<Task<bool>> isDone)
+        {
+            if (string.IsNullOrEmpty(pagePath))
+                return false;
+            return !(await isDone());
+        }
+
         protected virtual Task<bool> IsAgreedEula()
         {
             return Task.FromResult(new AgreementVersionCodeManager().IsAgreedEula());
         }
 
+        /// <summary>
+        /// Whole path of the page that asks for the mandatory permissions, shown between the battery
+        /// step and account creation. Null or empty means that the chain has no such step. The page
+        /// reports LaunchAction.AcceptPermissions when it is finished.
+        /// </summary>
+        protected virtual string PermissionsPagePath => null;
+
+        /// <summary>
+        /// Asked by the chain only when <see cref="PermissionsPagePath"/> is supplied. The base
+        /// version returns true, so a subclass has to override both to get the step.
+        /// </summary>
         protected virtual Task<bool> AreMandatoryPermissionsAccepted()
         {
             return Task.FromResult(true);
@@ -151,6 +209,17 @@
             return count.Any();
         }
 
+        /// <summary>
+        /// Whole path of the welcome message page, shown between account creation and analytics
+        /// consent. Null or empty means that the chain has no such step. The page reports
+        /// LaunchAction.ShowWelcomeMessage when it is finished.
+        /// </summary>
+        protected virtual string WelcomeMessagePagePath => null;
+
+        /// <summary>
+        /// Asked by the chain only when <see cref="WelcomeMessagePagePath"/> is supplied. The base
+        /// version returns true, so a subclass has to override both to get the step.
+        /// </summary>
         protected virtual Task<bool> IsWelcomeMessageShown()
         {
             return Task.FromResult(true);
@@ -162,6 +231,17 @@
             return Task.FromResult(false);
         }
 
+        /// <summary>
+        /// Whole path of the update information page, shown between analytics consent and the main
+        /// page. Null or empty means that the chain has no such step. The page reports
+        /// LaunchAction.ShowUpdateInfo when it is finished.
+        /// </summary>
+        protected virtual string UpdateInfoPagePath => null;
+
+        /// <summary>
+        /// Asked by the chain only when <see cref="UpdateInfoPagePath"/> is supplied. The base
+        /// version returns true, so a subclass has to override both to get the step.
+        /// </summary>
         protected virtual Task<bool> IsUpdateInfoShown()
         {
             return Task.FromResult(true);
